A shielded zombie behaves wrongly around its target. If it arrives mid-shield, speed and armor recover at once, but the old sequence is still replayed when the four seconds run out, over whatever is then playing. If it arrives between shields, the next one still goes up for a moment at the target. Whether shields ever return after it leaves depends on timing. Arrival should end the cycle immediately, leaving no defend pose behind and disturbing no sequence that has already taken over. No shield should rise at the target, and leaving it should start a fresh six-second interval.

The shield cycle lives in two places that do not talk to each other. Control is a coroutine that waits six seconds, raises the shield, waits four more and puts things back. Update starts that coroutine and also watches for arrival. When the zombie arrives with the shield up, Update restores speed and armor and clears _canChangeSequence, but it never tells Control, which is still sitting in its four-second wait.

The consequence shows up when that wait ends. Control resumes, sets armor and speed again, and plays _lastSequence regardless of what has happened in the meantime. If the zombie has begun some other sequence at its target, the earlier one cuts in on top of it. The restore in Update is therefore only half an interruption: the numbers are handled early, the animation late.

The second gap is in the loop condition. Control asks isArriveTarget only at the top of the loop, before the six-second wait. A zombie that arrives during that wait still gets its armor reduced and _canChangeSequence set when the wait ends, and the next Update has to undo it. The end of that pointless shield also replays _lastSequence four seconds later.

The third is that _isStart is set once and Update never clears it. If the loop condition happens to see the zombie at its target, Control finishes and nothing starts it again. If the zombie has already moved off by the time of that check, the loop carries on. Whether it keeps its shield for the rest of its life depends on where in a ten-second period it arrives and leaves, which can hardly be intended.

Take a zombie whose cycle starts at second 0 with Walk_side as its earlier sequence, and let it arrive at second 7. Today the shield goes up at 6, speed and armor return at 7, and at 10 Walk_side is played over whatever is running. If it is still at the target at that point, the cycle is over for good. With the new behaviour everything ends at 7, nothing happens at 10, and if the zombie leaves at second 12 the next shield goes up at about 18.

Now let it arrive at second 3 instead and leave at 9. Today armor drops to a tenth at 6 and is put back by the following Update, so an armorNormal of 1 becomes 0.1 for a moment while the zombie stands at its target. The check at 10 finds it gone, and the next shield comes at 16. Under the new rule nothing is raised at 6, and the fresh interval from second 9 puts the next shield at about 15.

The smallest remedy is a second look at isArriveTarget after each wait inside Control. That removes the late replay for a zombie still at its target, but a defend pose would still be held until the wait ends, and a zombie that arrives and leaves within one wait would go unnoticed. Moving the timing into Update with an elapsed counter would also work, but it throws away a coroutine whose sequential shape suits the normal cycle well. I prefer to keep Control and let Update, which already asks isArriveTarget every frame, be the only one to start and stop it.

Control is started by name, so StopCoroutine with the same name stops it. Unity runs Update before it resumes coroutines waiting on WaitForSeconds, so an arrival that Update sees in the very frame a wait ends still wins, and the shield does not go up. With Update responsible for stopping, the loop needs no condition of its own. _isStart then means that a cycle is in progress: it is cleared on arrival, and the next frame in which isArriveTarget returns false starts a new one from the beginning of the six seconds.

The animation needs more care than the numbers. On arrival the sprite may still be holding the defend pose, because SpriteDefindEnd stops a sequence whose name contains Defind. Simply killing the coroutine would leave that pose frozen if nothing else plays a sequence. So I check currentSequenceName with the same Defind test: if the pose is still current, the earlier sequence returns at once; if something else has taken over, it is left alone. I am assuming that currentSequenceName keeps its value after Stop, which still has to be checked in SpriteAnimation; the null test at least keeps an empty answer from throwing.

The timed end of a shield keeps its unconditional replay of _lastSequence, since nothing about the undisturbed cycle is meant to change. The restore of armor, speed and _canChangeSequence now serves both endings, so it belongs in one method rather than two copies. CanChangeSequence becomes false on arrival as it does today, and it no longer turns true briefly for a zombie that is already standing at its target. Code that polls it probably only benefits.

A zombie that is at its target from the very first Update is a small case of its own. Today Control starts, sees the condition and finishes immediately, leaving _isStart true so that no shield ever comes. Under the new rule no cycle begins until the zombie is away from the target. While isArriveTarget has not been assigned, Update still does nothing. The header comment has to change as well, since it promises shields only until the target is reached and says nothing about what follows.

Tests should drive isArriveTarget with a switchable flag. One should arrive at second 7, put another sequence on the sprite and assert that it is still current after second 10. One should arrive mid-shield with the defend pose current and expect the earlier sequence, normal armor and normal speed at once. One should arrive at second 3 and check that CanChangeSequence stays false past second 6. The last should leave the target and expect the next shield six seconds later, and an undisturbed run should still alternate six seconds down and four up.

@@ -1,8 +1,9 @@
 /*
- * Makes a zombie raise a shield at intervals until it reaches its target. Every six seconds it
+ * Makes a zombie raise a shield at intervals while it is away from its target. Every six seconds it
  * stops, its armor drops to a tenth and a defend animation plays; four seconds later armor, speed
- * and the earlier sequence come back. Update starts this cycle once isArriveTarget is assigned. If
- * the zombie arrives mid-shield, Update restores normal speed and armor at once. The component
+ * and the earlier sequence come back. Update starts this cycle once isArriveTarget is assigned and
+ * returns false. When the zombie arrives, Update ends the cycle and lowers a raised shield at once.
+ * If the zombie leaves its target again, a new cycle starts with a full interval. The component
  * destroys itself when the zombie's inactive delegate fires.
  */
 using System;
@@ -15,6 +16,7 @@
 	private bool _canChangeSequence;
 	private Zombie _zombie;
 	private SpriteAnimation _spriteAnimation;
+	// True from the start of a shield cycle until the zombie arrives at its target.
 	private bool _isStart;
 	private string _lastSequence;
 
@@ -63,9 +65,9 @@
 
 	IEnumerator Control ()
 	{
-		// Update starts this coroutine only after isArriveTarget is non-null, so the call here is
-		// never made on null.
-		while (!isArriveTarget()) {
+		// Update stops this coroutine as soon as the zombie arrives, so the loop has no exit of its
+		// own.
+		while (true) {
 			yield return new WaitForSeconds (Mathf.Round (6.0f));
 			zombie.armor = zombie.armorNormal * 0.1f;
 			_canChangeSequence = true;
@@ -83,13 +85,35 @@
 			// over.
 			spriteAnimation.delegateSequenceEnd = SpriteDefindEnd;
 			yield return new WaitForSeconds (Mathf.Round (4.0f));
-			zombie.armor = zombie.armorNormal;
+			spriteAnimation.Play (_lastSequence, SpriteAnimation.PlayMode.Once);
+			LowerShield ();
+		}
+	}
 
+	void LowerShield ()
+	{
+		zombie.armor = zombie.armorNormal;
+		zombie.speed = zombie.speedNormal;
+		_canChangeSequence = false;
+	}
+
+	// Called on arrival. Drops whatever is left of the cycle, so that no shield goes up and no
+	// sequence is replayed while the zombie is at its target.
+	void EndCycle ()
+	{
+		StopCoroutine ("Control");
+		_isStart = false;
+
+		if (!_canChangeSequence) {
+			return;
+		}
+
+		// Only the defend pose is replaced. A sequence that has already taken over keeps playing.
+		string current = spriteAnimation.currentSequenceName;
+		if (current != null && current.Contains ("Defind")) {
 			spriteAnimation.Play (_lastSequence, SpriteAnimation.PlayMode.Once);
-			zombie.speed = zombie.speedNormal;
-
-			_canChangeSequence = false;
 		}
+		LowerShield ();
 	}
 
 	void SpriteDefindEnd (string name)
@@ -101,16 +125,17 @@
 
 	void Update ()
 	{
-		if (isArriveTarget != null && !_isStart) {
+		if (isArriveTarget == null) {
+			return;
+		}
+
+		if (isArriveTarget()) {
+			if (_isStart) {
+				EndCycle ();
+			}
+		} else if (!_isStart) {
 			_isStart = true;
 			StartCoroutine ("Control");
 		}
-
-		if (isArriveTarget != null && isArriveTarget() && _canChangeSequence) {
-			_canChangeSequence = false;
-			
-			zombie.speed = zombie.speedNormal;
-			zombie.armor = zombie.armorNormal;
-		}
 	}
 }
